When the enemy a balloon mine is chasing disappears, the mine has no sensible answer. It logs an error on every update while it has no target, and once the approach ends it still fires its attack skill at nothing. A mine with time left on its limit should go back to looking for enemies for the remainder of that limit, and explode where it stands if the limit has already passed. Derived mines should be able to choose exploding at once instead. Mines that never lose their target must behave as before.

The mine's life is a chain of states that advances whenever an action finishes: it appears, waits while scanning, chases what it found, uses the SLOT_01 skill and explodes. The chain only runs forwards. Nothing in it covers the case where the chase loses its object, even though Update already recognises that case: in chasing mode it tests TargetObject against null.

What Update does with that knowledge is thin. It writes an error saying the mine is chasing an enemy but has no target, then breaks out of the switch. The state stays where it is and the approach is not stopped, so the same message comes out on each following update for as long as TargetObject stays null. An enemy being killed by somebody else in the middle of a chase is ordinary play, not a programming fault, so an error is the wrong reaction as well as a useless one.

The other half of the problem is in OnActiveActionEnd. The CHASING_ENEMY case starts SLOT_01 and moves to EXPLODE without asking whether there is still anybody to hit. Whenever the approach does end after a loss, the mine spends its attack on nothing. For something whose whole purpose is to sit in the field and wait for a victim, that wastes whatever part of its time limit it has not used yet.

The natural recovery is to return to the scanning state, because everything needed for it exists: the wait action, DetectNearestEnemy as the target chooser, and DETECTING_ENEMY as the state. What is missing is knowledge of how much waiting is left. Today the limit goes straight into ActivateWaitAI and is not kept, so I record the moment it expires when the first wait starts, measured on Time.time, and work out the remainder from that.

I let that clock keep running during a chase. The alternative is to freeze it when an enemy is found and hand back the unused part later, but then a mine that keeps finding and losing enemies could stay on the field far beyond its limit. With a fixed end time, repeated losses can only use up the same allowance, and any back-and-forth between scanning and chasing is bounded by it.

Starting the whole limit again would be simpler still, since it needs no stored time, but it rewards losing a target with a fresh life. I reject it for the same reason. Picking another enemy directly from inside the chase is also possible, yet it would duplicate the detection branch and its pinning of the target. Going through DETECTING_ENEMY lets the existing path do that work.

For the transition itself I keep the file's division of labour, in which Update notices things and stops the current action, and OnActiveActionEnd decides what comes next. So Update marks the target as lost and calls StopActiveAction, and the CHASING_ENEMY case looks at that mark. The mark has to be set before the stop, because the stop may well invoke OnActiveActionEnd immediately. If it only takes effect later, setting the mark and stopping again on the next update does no harm.

There is a second way for a loss to arrive. The base class may end the approach by itself when the target object is destroyed, before Update has looked. In that case the mark is still false, so the check also treats a null chaseTarget as lost. BattleData is obtained as a component and is probably a Unity object, which means a destroyed one compares equal to null. I prefer chaseTarget to TargetObject here because I do not know whether a normally finished approach leaves TargetObject set, and a false loss would rob the mine of its attack.

Going back to scanning means undoing what finding an enemy did. m_enemyFound must become false again, otherwise the end of the resumed wait would be taken for a discovery and start an approach towards nobody. chaseTarget is cleared, and the target chooser goes back to DetectNearestEnemy, since the closure would keep offering the vanished target. The first start and the resumed one share the same three steps, so they belong in one helper that takes the wait time.

Take a limit of 10 seconds, a wait that starts at time 100, an enemy found at 103 and lost at 105. Under the present lines the mine logs the error at 105 and on every later update without a target, and when the approach ends it fires SLOT_01. Under the new lines the end time is 110, the remainder is 5, and the mine waits and scans for 5 more seconds. If another enemy comes close it is chased as usual; if not, the mine explodes at about 110.

Now let the same enemy be lost at 112 instead. The remainder is minus 2, so there is nothing to resume and the mine explodes where it is, which matches what it does when a wait runs out. A remainder of exactly zero goes the same way, because the comparison asks for strictly more than zero. In this branch I set the state to EXPLODE before calling OnBombing, so that Update is no longer in chasing mode and does not report the same loss again while the object is being removed.

Some mines may be better off exploding the moment their target is gone, so the choice sits behind a protected virtual property that returns true by default. That fits a class already specialised through overrides such as LimitPersonalPossessionCount and GetSearchMode. A derived mine that returns false takes the explode branch whatever time remains, and still does not waste the skill.

MOB_EX_BALLOONMINE needs care, because it overrides both GetSearchMode and OnActiveActionEnd, and its version of the latter calls OnBombing. If it ever asks for chasing mode without a target, stopping the action from Update could set it off early. m_curAIState is private and only reaches CHASING_ENEMY through this class's own OnActiveActionEnd, so I restrict the recovery to that state and keep the existing error, with its text unchanged, for every other case. There it still signals a real inconsistency.

Tests should pin four things: a loss with time left resumes scanning for the remainder and not the full limit; a loss after the limit explodes without SLOT_01; a second enemy found after a resumed wait is chased and attacked normally; and a chase that keeps its target still ends in the skill. The property returning false deserves one more. The comments about the wait running its full time, and the summary at the top, also have to change, since a wait can now be only the tail of the limit. One point still to be checked is that GetLimitTime gives the whole limit as a float, as its use for the wait suggests.

@@ -4,8 +4,10 @@
  * finishes. Update asks the overridable GetSearchMode whether to search for a target or watch the
  * chase distance. Finding an enemy cuts the wait short, pins that target by replacing
  * ConditionChoiceTargetFunction with a closure over chaseTarget, and leads to an approach, the
- * SLOT_01 skill, then OnBombing. If the wait ends with no enemy found, the mine explodes where it
- * is.
+ * SLOT_01 skill, then OnBombing. If that target is lost during the approach, the mine goes back to
+ * scanning for whatever is left of its time limit, or explodes where it is when nothing is left or
+ * ResumesSearchOnTargetLost is false. If the wait ends with no enemy found, the mine explodes where
+ * it is.
  */
 using UnityEngine;
 
@@ -44,6 +46,12 @@
 	
 	protected bool m_enemyFound = false;
 	
+	// 待機の制限時間が切れる時刻（Time.time基準）
+	private float	m_waitEndTime	= 0.0f;
+	
+	// 追跡中にターゲットを見失ったかどうか
+	private bool	m_chaseTargetLost	= false;
+	
 	// 必要なターゲットタイプ
 	private uint	requiredTargetType	= 1;
 	
@@ -52,6 +60,18 @@
 	//============================================================
 	// プロパティ
 	//============================================================
+	
+	/// <summary>
+	/// Whether losing the chased target sends the mine back to scanning while part of its time
+	/// limit is left. When false, the mine explodes where it is once the target is lost.
+	/// </summary>
+	protected virtual bool ResumesSearchOnTargetLost
+	{
+		get
+		{
+			return true;
+		}
+	}
 	
 	// スペシャル召喚AIは召喚最大数が３固定
 	public override int LimitPersonalPossessionCount
@@ -93,14 +113,16 @@
 		switch(m_curAIState)
 		{
 		case BalloonMineAIState.FINISH_APPEAR:
-			ActivateWaitAI(GetLimitTime());
-			ConditionChoiceTargetFunction = DetectNearestEnemy;
-			m_curAIState = BalloonMineAIState.DETECTING_ENEMY;
+			// The limit counts from here, and a chase does not stop the clock.
+			float limitTime = GetLimitTime();
+			m_waitEndTime = Time.time + limitTime;
+			StartDetecting(limitTime);
 			break;
 			
 		case BalloonMineAIState.DETECTING_ENEMY:
-			// Only Update in detection mode sets m_enemyFound, and it also stops the wait at that
-			// point. Reaching here with it false therefore means the wait ran its full time.
+			// Only Update in detection mode sets m_enemyFound to true, and it also stops the wait at
+			// that point. Reaching here with it false therefore means the wait ran out, be it the
+			// full time limit or the part left after a lost chase.
 			if(!m_enemyFound)
 			{
 				// 自爆する
@@ -114,8 +136,15 @@
 			break;
 			
 		case BalloonMineAIState.CHASING_ENEMY:
-			ActivateSkillAttackAsIsAI(AISKILL.SLOT_01);
-			m_curAIState	= BalloonMineAIState.EXPLODE;
+			if(IsChaseTargetLost())
+			{
+				OnChaseTargetLost();
+			}
+			else
+			{
+				ActivateSkillAttackAsIsAI(AISKILL.SLOT_01);
+				m_curAIState	= BalloonMineAIState.EXPLODE;
+			}
 			break;
 			
 		case BalloonMineAIState.EXPLODE:
@@ -149,7 +178,17 @@
 		case SearchMode.Chasing:
 			if(null == TargetObject)
 			{
-				Logger.Error("Balloon Mine " + gameObject + " is chasing enemy, but no target");
+				if(m_curAIState == BalloonMineAIState.CHASING_ENEMY)
+				{
+					// Set before stopping, since OnActiveActionEnd reads it to choose what is next.
+					m_chaseTargetLost = true;
+					StopActiveAction();
+				}
+				else
+				{
+					// Only an overridden GetSearchMode can ask for chasing in another state.
+					Logger.Error("Balloon Mine " + gameObject + " is chasing enemy, but no target");
+				}
 				break;
 			}
 			
@@ -179,6 +218,45 @@
 		return SearchMode.Standby;
 	}
 	
+	/// <summary>
+	/// Starts a wait of the given length during which Update scans for enemies.
+	/// </summary>
+	private void StartDetecting(float waitTime)
+	{
+		ActivateWaitAI(waitTime);
+		ConditionChoiceTargetFunction = DetectNearestEnemy;
+		m_curAIState = BalloonMineAIState.DETECTING_ENEMY;
+	}
+	
+	private bool IsChaseTargetLost()
+	{
+		// The approach may end by itself before Update notices the loss, so the pinned target is
+		// checked as well.
+		return m_chaseTargetLost || null == chaseTarget;
+	}
+	
+	/// <summary>
+	/// Goes back to scanning for the rest of the time limit, or explodes on the spot.
+	/// </summary>
+	private void OnChaseTargetLost()
+	{
+		m_chaseTargetLost = false;
+		m_enemyFound = false;
+		chaseTarget = null;
+		
+		float remainingTime = m_waitEndTime - Time.time;
+		if(ResumesSearchOnTargetLost && remainingTime > 0.0f)
+		{
+			StartDetecting(remainingTime);
+		}
+		else
+		{
+			// Leave the chasing state first so that Update does not handle the same loss again.
+			m_curAIState = BalloonMineAIState.EXPLODE;
+			OnBombing(battleData.ObjectID);
+		}
+	}
+	
 	private void UpdateSearchEnemy()
 	{
 		UpdateSearchEnemy(requiredTargetType, DetectSqrDistance);
